Revealing an item in the file manager goes wrong when the item is not on disk. Products can be uninstalled or moved. On Windows, explorer's /select then lands in some unrelated default location. On macOS, `open -R` fails and nothing appears. On Linux, the D-Bus request fails and the fallback tries to open a parent folder that may not exist either.

Reveal should instead open the nearest folder that still exists. Callers should also be able to open a folder in the platform file manager without selecting anything, using the same per-platform handling.

OpenFolderAndSelectFile picks a mechanism per platform. On Windows it runs explorer with `/select,"..."`, turning forward slashes into backslashes and quoting the path. On macOS it runs `open -R` with the path as a single argument. On Linux it asks the FileManager1 D-Bus service to show the item. If that returns a nonzero exit code, or if the OS is none of the three, it shell-executes `Path.GetDirectoryName(fullPath)`. Every branch assumes the item exists. Nothing checks that before the external program is started.

The product page calls this with a path built from the product folder plus the platform extension. An uninstalled or relocated product gives a path that points at nothing. Each platform then fails in its own way. Explorer given a /select target that does not exist opens a default location rather than anything related to the product. `open -R` on a missing path exits with an error and shows no window. On Linux the ShowItems call probably fails for a missing file. The fallback then shell-executes the immediate parent, which is likely gone too if the whole product folder was removed, so that fails as well. The user clicks and gets either nothing or something unrelated.

The behaviour I want is plain. If the item exists, reveal it exactly as today. If it does not, open the closest ancestor directory that does exist. The user lands as near as possible to where the item used to be. To make that possible I need a way to open a folder without selecting anything inside it. That is useful to callers in its own right, so I am making it a public `OpenFolder(string folderPath)` rather than burying it in the reveal method.

OpenFolder keeps the per-platform shape of the reveal method. On Windows it runs explorer with the folder path, applying the same slash conversion and quoting as the /select call but without the select switch. On macOS it runs `open` with the folder as its only argument through ArgumentList, so spaces stay inside one argument. Without `-R`, Finder shows the folder's contents. Everything else keeps exactly the current fallback: a Process with `FileName` set to the folder and `UseShellExecute` true. That covers Linux and anything unrecognised.

I keep it as shell-execute rather than calling xdg-open directly so the existing fallback's behaviour does not move. Instead of duplicating the fallback block, I route it through OpenFolder, passing `Path.GetDirectoryName(fullPath) ?? string.Empty`. In the non-Windows, non-macOS branch that sets the same FileName and UseShellExecute as before and waits the same way. So the path taken after a failed D-Bus call, or on an unknown OS, is unchanged.

The `?? string.Empty` keeps the call tidy for nullable analysis. The only case it touches is a path with no parent, such as a bare root. There the old code gave the start info a null file name and the new code gives it an empty one. Both end in the same refusal to start a process without a file name, so that outcome stays the same.

To find the nearest existing folder I add a small private helper. It starts from `Path.GetDirectoryName(path)` and walks upward while the result is not null or empty. It returns the first directory for which `Directory.Exists` is true, or null if none is found. `Path.GetDirectoryName` returns null for a root like `C:\` or `/`, and an empty string for a bare relative name like `foo`, so the loop ends in both cases. I deliberately start from the parent rather than from the path itself, because the path is already known not to exist.

The check at the top of OpenFolderAndSelectFile fires only when neither `File.Exists` nor `Directory.Exists` holds for fullPath. Checking both matters. On macOS the thing being revealed is an application bundle, which is a directory. A check that only looked for files would wrongly treat every installed macOS product as missing and skip the proper `open -R` reveal.

When the check fires and the helper finds a folder, OpenFolder is awaited and the method returns. When the helper finds nothing, for example for a relative name whose parent is the empty string, execution continues into the existing platform branches unchanged. That case was already broken and I have no better target to offer, so I let the platform handle it as before rather than silently doing nothing.

Take a Windows example with the product path `C:/Games/Foo.exe` where the exe is gone but `C:/Games` exists. Today explorer receives `/select,"C:\Games\Foo.exe"` and opens its default location. With the change, `File.Exists` and `Directory.Exists` are both false, and the helper gets `C:\Games` from GetDirectoryName, which exists. OpenFolder then runs explorer with `"C:\Games"`, and the user sees the folder where the product was.

A Linux example is `/opt/foo/app` where `/opt/foo` has been removed and `/opt` remains. Today the D-Bus call probably fails, and the fallback shell-executes `/opt/foo`, which also does not exist. With the change, the helper skips `/opt/foo`, returns `/opt`, and OpenFolder shell-executes `/opt`. If `/opt/foo/app` does exist, none of the new code runs and the D-Bus reveal proceeds as before.

One edge case on macOS deserves noting. `open` on an `.app` directory launches the application rather than showing it. OpenFolder therefore should not be handed a bundle by callers who want to browse. The reveal fallback only reaches OpenFolder with a parent of a missing item, so it never passes the missing bundle itself. The one way it could reach a bundle is if the missing item lived inside an existing bundle, which the product paths do not do.

The existence check has a small race: the item can disappear between the check and the start of explorer. The result is then no worse than today's behaviour.

Beyond the method itself, the header comment describes the per-platform choices, so it gains a sentence about folder opening and the missing-item fallback. The comment over the old fallback block also changes, because it described the inline shell-execute that now lives in OpenFolder. The Linux comment saying a nonzero exit falls through to opening the containing folder stays true. No caller signature changes. The product page's call keeps compiling and behaves the same whenever the product is present.

Tests should pin down three things. The helper should return the nearest existing ancestor for a nested missing path, and null for a bare relative name and for a root. A reveal of an existing directory must still take the normal platform branch, not the fallback, which is the macOS bundle case. The unknown-OS fallback should still shell-execute the immediate parent directory. Process launching itself is hard to assert, so the helper is where most of the checks belong.

@@ -1,8 +1,10 @@
 /*
  * Classifies the running OS and process architecture into a PlatformType and bases per-platform
  * choices on it: the executable extension, the application data folder, and the program used to
- * open links or reveal a file. Administrator checks use the Windows role on Windows and the
- * effective user id elsewhere. IsRunningInsideSnap is a settable flag that nothing here reads.
+ * open links, open a folder or reveal a file. Revealing an item that is no longer on disk opens
+ * the nearest folder that still exists instead. Administrator checks use the Windows role on
+ * Windows and the effective user id elsewhere. IsRunningInsideSnap is a settable flag that
+ * nothing here reads.
  */
 using System;
 using System.Diagnostics;
@@ -198,9 +200,59 @@
     return "";
   }
 
+  // Open the folder itself in the platform file manager, without selecting anything inside it
+  public static async Task OpenFolder(string folderPath)
+  {
+    if(IsWindows())
+    {
+      using var folderOpener = new Process();
+      folderOpener.StartInfo.FileName = "explorer";
+      // Same slash conversion and quoting as the /select call, without the selection.
+      folderOpener.StartInfo.Arguments = $"\"{folderPath.Replace(@"/", @"\")}\"";
+      folderOpener.Start();
+      await folderOpener.WaitForExitAsync();
+    }
+    else
+    {
+      if(IsOSX())
+      {
+        using var folderOpener = new Process();
+        folderOpener.StartInfo.FileName = "open";
+        // Without -R, open shows the folder's own contents in Finder. The path is one argument.
+        folderOpener.StartInfo.ArgumentList.Add(folderPath);
+        folderOpener.Start();
+        await folderOpener.WaitForExitAsync();
+      }
+      else
+      {
+        // Linux and any unrecognised system shell-execute the directory, which hands it to the
+        // default handler for folders.
+        using var folderOpener = new Process();
+
+        folderOpener.StartInfo.FileName = folderPath;
+        folderOpener.StartInfo.UseShellExecute = true;
+        folderOpener.Start();
+
+        await folderOpener.WaitForExitAsync();
+      }
+    }
+  }
+
   // Open explorer with select file
   public static async Task OpenFolderAndSelectFile(string fullPath)
   {
+    // An item that is not on disk cannot be selected: explorer would land in an unrelated default
+    // location and open -R would fail. Open the nearest folder that still exists instead.
+    if(!File.Exists(fullPath) && !Directory.Exists(fullPath))
+    {
+      var existingFolder = FindClosestExistingFolder(fullPath);
+      if(existingFolder != null)
+      {
+        await OpenFolder(existingFolder);
+        return;
+      }
+    }
+
     if(IsWindows())
     {
       using var fileOpener = new Process();
@@ -250,16 +302,28 @@
         }
 
         // This fallback is also reached directly on a system that is not Windows, macOS or Linux.
-        // Shell-executing the directory opens it in the default handler, and the file itself is
-        // not selected.
-        using var folderOpener = new Process();
-
-        folderOpener.StartInfo.FileName = Path.GetDirectoryName(fullPath);
-        folderOpener.StartInfo.UseShellExecute = true;
-        folderOpener.Start();
-
-        await folderOpener.WaitForExitAsync();
-      }
-    }
+        // The containing directory is shell-executed through OpenFolder, which opens it in the
+        // default handler, and the file itself is not selected.
+        await OpenFolder(Path.GetDirectoryName(fullPath) ?? string.Empty);
+      }
+    }
+  }
+
+  // Walks up from the given path and returns the first parent directory that exists, or null
+  // when there is none, as for a root or a bare relative name.
+  private static string? FindClosestExistingFolder(string path)
+  {
+    var current = Path.GetDirectoryName(path);
+    while(!string.IsNullOrEmpty(current))
+    {
+      if(Directory.Exists(current))
+      {
+        return current;
+      }
+
+      current = Path.GetDirectoryName(current);
+    }
+
+    return null;
   }
 }
